The sales invoice item autocomplete only finds an item when the typed text appears as one unbroken run. Typing two words in another order, or one word from the name and one from the description, finds nothing, while text that merely straddles the end of the name and the start of the description does match. Matches are also listed purely by name, so the item actually typed can land on a later page. Please let every typed word match on its own, in the name or the description, and list the closest name matches first. With nothing typed, the list should stay as it is.

The search today is a single test: the name and description are concatenated with nothing between them, and the result has to contain Term as one piece, ignoring case. That treats what the user types as a literal fragment rather than as words. Someone filling an invoice line tends to remember a couple of words about an item, not their exact order, and not which of the two fields holds each one. Because only whole fragments count, a perfectly good description of an item can return an empty list.

Take an item named "Steel bolt" with the description "M8 zinc". The joined text is "Steel boltM8 zinc". Typing "bolt steel" finds nothing, and so does "bolt m8", because there is no space at the join. Typing "tm8" does find it, although neither field contains that text. If I split Term on whitespace and require each word to occur in the name or in the description, "bolt steel" and "bolt m8" both find the item. "tm8" stops finding it, which is the one kind of match that is lost; it is an accident of the join, so I am content to lose it. Joining the fields with a space would cure only the second symptom and still leave word order mattering, so testing the fields separately per word is the better base.

I want all words to be required, not any of them. With any-word matching, each extra word would lengthen the list, which is the opposite of what typing more into an autocomplete should do. Each word still matches anywhere inside a field, not only at the start of a word, so a partly typed word or a fragment of a product code keeps working as it does now. The comparison stays CurrentCultureIgnoreCase, so case handling does not shift.

Looser matching makes order matter more, since more items can qualify and a page holds only ten. The array is already sorted by name before the filter, and nothing reorders it afterwards. Suppose the items are "Adhesive" with the description "for bolt holes", "Anchor bolt", "Bolt" and "Bolt cutter", and Term is "bolt". Today they come back in exactly that order, with the weakest match on top. I rank them instead: an exact name is 0, a name starting with the typed text is 1, a name holding every word is 2, and anything needing the description is 3. The list becomes "Bolt", "Bolt cutter", "Anchor bolt", "Adhesive".

Four coarse ranks are enough; a numeric score with weights would be harder to predict and to explain. Within a rank I rely on OrderBy for sequences being stable, so the existing name order survives without sorting by name again. The ranking has to happen before the Skip that selects the page, otherwise each page would be ordered only within itself and the best match could still sit on page two. Since every request computes the same order from the same data, consecutive pages fit together.

Some edges need care. A null description counts for nothing in the current concatenation, and so does a null name, so the per-field test must treat null as no match instead of throwing. For the exact and prefix comparisons I rebuild the typed text from its words with single spaces, so stray or doubled spaces do not push an exact name down to rank 2. A blank Term skips the whole block, so an untouched box still lists items by name. The grid code builds this handler's URL with only FileID set, and that still compiles and works because the public fields do not change; Term and Page are probably appended by the browser widget.

A test should pin down the word-order case, a pair of words split across name and description, the "tm8" case that no longer matches, and an item with no description. It should also check the four-item order above, that two items of equal rank stay in name order, that a blank Term gives the plain name order, and that the second page continues the ranked list. The summary at the top of the file says results are sorted by name, which is no longer the full story, so it has to describe the new matching and order.

@@ -1,6 +1,7 @@
 /*
- * Serves JSON autocomplete results for active sales invoice items, sorted by name and filtered by
- * Term. It returns one 10-item page selected by the 1-based Page. Each result carries the item's
+ * Serves JSON autocomplete results for active sales invoice items. Without a Term they are sorted
+ * by name. With one, only items matching every word of it are kept, closest name matches first.
+ * It returns one 10-item page selected by the 1-based Page. Each result carries the item's
  * defaults so the caller can fill a line: description, discount, account, tax code, and tracking
  * code and inventory item with their display names.
  */
@@ -31,10 +32,17 @@
             
             var xs = Objects.Get(FileID.Value).OfType<Manager.Model.SalesInvoiceItem>().Where(x => !x.Inactive).OrderBy(x => x.Name).ToArray();
 
-            // Term is matched case-insensitively against the name and description joined with no
-            // separator, and a null description adds nothing.
+            // Every word of Term must occur in the name or the description, in any order. OrderBy is
+            // stable, so items of equal rank keep their order by name.
             if (!string.IsNullOrWhiteSpace(Term))
-                xs = xs.Where(x => (x.Name + x.Description).Contains(Term, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            {
+                string[] words = Term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string phrase = string.Join(" ", words);
+
+                xs = xs.Where(x => words.All(word => ContainsWord(x.Name, word) || ContainsWord(x.Description, word)))
+                    .OrderBy(x => GetMatchRank(x.Name, phrase, words))
+                    .ToArray();
+            }
 
 			xs = xs.Skip((Page - 1) * 10).ToArray();
 
@@ -60,5 +68,24 @@
             }).ToArray()
             });
         }
+
+        // Case-insensitive. A null text contains nothing.
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Lower ranks are listed first: 0 for the exact name, 1 for a name starting with the phrase,
+        // 2 for a name containing every word, 3 when the description was needed for the match.
+        private static int GetMatchRank(string name, string phrase, string[] words)
+        {
+            if (string.Equals(name, phrase, StringComparison.CurrentCultureIgnoreCase))
+                return 0;
+
+            if (name != null && name.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase))
+                return 1;
+
+            return words.All(word => ContainsWord(name, word)) ? 2 : 3;
+        }
     }
 }
